The keyframe arithmetic in ModelInstance is written out several times. Interpolating a track between two keys appears separately for normal playback and for both sides of a cross-fade, each time with its own copy for the last key that loops back to the first. The key clock and the final matrix composition are also duplicated between the two paths. A correction to one copy can easily miss the others, and the pose would then jump when a fade starts or ends. Each rule should exist once, with every resulting matrix, key number and public signature unchanged.

A node's pose comes out of one of two paths. PlusTime steps the node's key clock and calls CalcKey; PlusTimeWithChange steps the same clock and calls CalcKeyWithChange, which also mixes in the outgoing animation. The two paths should differ only in that mix, but today each carries its own full text of everything else.

The interpolation is the worst case. CalcKey has an if/else on whether CurrentAnimKeyNum equals NumKey - 1, and both branches spell out position, scale and rotation in full. The only difference between the branches is the index of the target key: 0 in one, CurrentAnimKeyNum + 1 in the other. CalcKeyWithChange repeats that pair for the current track and repeats it again for the outgoing track with LastAnimKeyNum and LastAnimTime. That makes six copies of one formula.

The cost is in maintenance rather than in a wrong result today. Reading the copies side by side, I find them consistent. But the two paths have to agree exactly, because a model moves from one to the other when a fade begins and back again when it ends. If someone changes how the last key loops in CalcKey and forgets one branch of CalcKeyWithChange, the pose snaps at that moment, and nothing in the code points at the cause.

The central step is to separate choosing the next key from blending towards it. SampleKey takes a track, a key number and a fraction, sets the next index to keyNum + 1, or to 0 when keyNum is NumKey - 1, and then writes position, scale and rotation once. Since the key number and fraction are parameters, the same method serves the playing animation through CurrentAnimKeyNum and CurrentAnimTime and the outgoing one through LastAnimKeyNum and LastAnimTime.

Take a track with four keys, key number 3 and a fraction of 0.25. The present code enters the first branch and adds 0.75 of posiKey[3] to 0.25 of posiKey[0]. With SampleKey the next index becomes 0 and the sum is the same. At key 2 the present code enters the else branch and weights keys 2 and 3 by 0.75 and 0.25; SampleKey gets 3 as the next index and the same weights. A track with a single key also holds: key 0 is the last key, the target is key 0 again, and the weights add up to that one key.

The weighted sum of two matrices is itself a pattern that occurs beyond sampling. The cross-fade uses 1-cTime and cTime on lpMat and pMat, and again on lsMat and sMat, which is the same shape as 1 - t and t on two keys. I give it a small method, BlendMat, which still goes through GV.P_Graphic.MatrixMultipltWithFloat and adds the results in the same order, so the floating-point operations are the ones performed now. Rotation keeps Quaternion.Slerp, because it is already a single call.

The cross-fade then reads as what it is: sample the old pose, sample the new pose, blend, compose. With an old X of 0, a new X of 10 and a cTime of 0.5, the present lines give 0 times 0.5 plus 10 times 0.5, which is 5. BlendMat(lpMat, pMat, cTime) gives the same 5. The argument order matters here: the outgoing pose has to come first, because swapping the two would run the fade backwards and still look plausible at exactly one half.

The end of CalcKeyWithChange, from the rotation matrix through the parent multiplication to the choice between the bone offset and the plain matrix, is the same sequence CalcKey finishes with. I keep that sequence as the body of ComposeMat, which receives the sampled parts, and both callers hand over to it. The special handling of BoneNum -1 and 0 then lives in one place. I leave the inversion of bone.MatTrans unconditional, as it is today; moving it inside that condition would be a separate decision about cost and about what happens with a matrix that cannot be inverted.

One detail in that sequence is easy to break. At the root, m is a reference to the node's own Mat, so m has to be read before Mat is written. ComposeMat takes m by ref and keeps the existing order: the multiplication by m goes into matNoOffset first, and Mat is assigned only at the end. Because matNoOffset is a separate local in PlusTime and PlusTimeWithChange, children still receive the transform without the bone offset, and siblings below the root still receive the untouched parent matrix.

The key clock is the remaining duplicate. Both traversals add the time, subtract whole units, step the key and wrap at the bone's NumKey. AdvanceKey holds that loop. On a four-key track at key 3 with a fraction of 0.9, an advance of 0.3 makes 1.2, so the loop runs once, the key reaches 4 and wraps to 0, and about 0.2 is left. That is what both present loops do. Each traversal now looks up the track once and passes it both to the clock and to the calculation, so the track whose length decides the wrap is plainly the one that gets sampled.

This moves the lookup slightly: it happens before the time is added rather than inside the loop and again in the call. For valid animation data nothing can tell the difference, because the present code performs the same lookup for the calculation on every call anyway. With a bad index the exception still comes, only before the clock has moved instead of after.

I considered merging the two traversals completely, treating normal playback as a fade with weight 1. That would remove more text, but it needs an outgoing track even when LastUseAnimNum is -1, and it would push ordinary frames through extra multiplications and an extra slerp, which could shift results in the last bits. Sharing the pieces while leaving the two traversals visible avoids both problems.

CalcKeyWithChange is public, so its signature stays exactly as it is, including ltimeDelta and ltimeKey. The body does not use those two; it reads the node's own LastAnimTime and LastAnimKeyNum, and that must remain so, because every node freezes its own position when a fade starts. Feeding SampleKey from the parameters would look tidy but would give every child the root's frozen key. The new methods are private, so nothing outside gains a dependency on them, and the comments about looping and weights move to where the work now happens.

As for tests, the existing checks already cover the most telling case: halfway through a ten-unit fade from X 0 to X 10 the root is expected near 5, and a child that adds its own 10 to its parent's is expected at 20. Those must pass untouched. Worth pinning alongside them are a fraction between the last key and key 0, both in plain playback and as the frozen outgoing pose of a fade, and a time step large enough to carry more than one key. Those are the places where a slip in the shared index or the argument order would show first.

@@ -708,6 +708,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this node's key clock on by time, carrying whole units into the key number.
+		/// </summary>
+		private void AdvanceKey(Animation aniFra, float time){
+			this.CurrentAnimTime += time;
+			// Each node wraps at its own bone's key count: with 4 keys, a carry from key 3 returns
+			// to 0.
+			while(this.CurrentAnimTime >= 1){
+				CurrentAnimTime--;
+				CurrentAnimKeyNum++;
+				if(CurrentAnimKeyNum == aniFra.Key.NumKey){
+					CurrentAnimKeyNum = 0;
+				}
+			}
+		}
+
 		private void PlusTime(AnimBone bone, C_object obj, float time, ref Matrix m){
 			Matrix matNoOffset = Matrix.Identity;
 			// Non-root nodes start from the parent matrix they are given; the root keeps the
@@ -715,20 +731,12 @@
 			if(!this.IsFirst){
 				this.Mat = m;
 			}
-			this.CurrentAnimTime += time;
-			// Each node wraps at its own bone's key count: with 4 keys, a carry from key 3 returns
-			// to 0.
-			while(this.CurrentAnimTime >= 1){
-				CurrentAnimTime--;
-				CurrentAnimKeyNum++;
-				if(CurrentAnimKeyNum == obj.AnimSet[this.CurrentUseAnimNum].AnimData[bone.BoneNum].Key.NumKey){
-					CurrentAnimKeyNum = 0;
-				}
-			}
+			Animation aniFra = obj.AnimSet[this.CurrentUseAnimNum].AnimData[bone.BoneNum];
+			this.AdvanceKey(aniFra, time);
 			// CalcKey writes this node's Mat and returns, through matNoOffset, the transform
 			// without the bone offset. Children chain from that value, while siblings reuse the
 			// same parent matrix m.
-			this.CalcKey(bone, obj.AnimSet[this.CurrentUseAnimNum].AnimData[bone.BoneNum], ref m, ref matNoOffset);
+			this.CalcKey(bone, aniFra, ref m, ref matNoOffset);
 			if(childInst != null){
 				childInst.PlusTime(bone.ChildBone, obj, time ,ref matNoOffset);
 			}
@@ -742,17 +750,11 @@
 			if(!this.IsFirst){
 				this.Mat = m;
 			}
-			this.CurrentAnimTime += time;
-			while(this.CurrentAnimTime >= 1){
-				CurrentAnimTime--;
-				CurrentAnimKeyNum++;
-				if(CurrentAnimKeyNum == obj.AnimSet[this.CurrentUseAnimNum].AnimData[bone.BoneNum].Key.NumKey){
-					CurrentAnimKeyNum = 0;
-				}
-			}
+			Animation aniFra = obj.AnimSet[this.CurrentUseAnimNum].AnimData[bone.BoneNum];
+			this.AdvanceKey(aniFra, time);
 			// This is the same traversal as PlusTime, but it also reads the outgoing animation's
 			// track for this bone, and CalcKeyWithChange mixes the two by cTime.
-			this.CalcKeyWithChange(bone, obj.AnimSet[this.CurrentUseAnimNum].AnimData[bone.BoneNum], ref m, ref matNoOffset,
+			this.CalcKeyWithChange(bone, aniFra, ref m, ref matNoOffset,
 				obj.AnimSet[LastUseAnimNum].AnimData[bone.BoneNum], ltimeDelta, ltimeKey, cTime);
 			if(childInst != null){
 				childInst.PlusTimeWithChange(bone.ChildBone, obj, time ,ref matNoOffset,
@@ -764,29 +766,41 @@
 			}
 		}
 
-		private void CalcKey(AnimBone bone, Animation aniFra, ref Matrix m, ref Matrix matNoOffset){
-			Matrix pMat, rMat, sMat;
-			Quaternion q;
+		private Matrix BlendMat(Matrix fromMat, Matrix toMat, float t){
+			return GV.P_Graphic.MatrixMultipltWithFloat(fromMat, 1 - t)
+				+ GV.P_Graphic.MatrixMultipltWithFloat(toMat, t);
+		}
+
+		/// <summary>
+		/// Samples one track at keyNum plus the fraction keyTime of the way to the next key.
+		/// </summary>
+		private void SampleKey(Animation aniFra, int keyNum, float keyTime, out Matrix pMat, out Matrix sMat, out Quaternion q){
 			// At the last key the interpolation target is key 0, so the track loops; otherwise the
 			// target is the next key.
-			if(this.CurrentAnimKeyNum == aniFra.Key.NumKey - 1)
-			{
-				// Position and scale are linear blends of key matrices weighted 1 − t and t, and
-				// rotation is a quaternion slerp. At key 2 with t = 0.25, the result is 75% key 2
-				// and 25% key 3.
-				pMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[0],this.CurrentAnimTime);
-				sMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[0],this.CurrentAnimTime);
-				q = Quaternion.Slerp(aniFra.Key.rotaKey[this.CurrentAnimKeyNum], aniFra.Key.rotaKey[0], this.CurrentAnimTime);
-			}else{
-				pMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[this.CurrentAnimKeyNum + 1],this.CurrentAnimTime);
-				sMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[this.CurrentAnimKeyNum + 1],this.CurrentAnimTime);
-				q = Quaternion.Slerp(aniFra.Key.rotaKey[this.CurrentAnimKeyNum], aniFra.Key.rotaKey[this.CurrentAnimKeyNum + 1], this.CurrentAnimTime);
-				
-			}
+			int nextNum = keyNum + 1;
+			if(keyNum == aniFra.Key.NumKey - 1)
+				nextNum = 0;
+			// Position and scale are linear blends of key matrices weighted 1 − t and t, and
+			// rotation is a quaternion slerp. At key 2 with t = 0.25, the result is 75% key 2
+			// and 25% key 3.
+			pMat = this.BlendMat(aniFra.Key.posiKey[keyNum], aniFra.Key.posiKey[nextNum], keyTime);
+			sMat = this.BlendMat(aniFra.Key.scaleKey[keyNum], aniFra.Key.scaleKey[nextNum], keyTime);
+			q = Quaternion.Slerp(aniFra.Key.rotaKey[keyNum], aniFra.Key.rotaKey[nextNum], keyTime);
+			//↑現在のキーと次のキーから、小数点までの現在のフレーム値を掛けて足すことでデータを更新する。
+		}
+
+		private void CalcKey(AnimBone bone, Animation aniFra, ref Matrix m, ref Matrix matNoOffset){
+			Matrix pMat, sMat;
+			Quaternion q;
+			this.SampleKey(aniFra, this.CurrentAnimKeyNum, this.CurrentAnimTime, out pMat, out sMat, out q);
+			this.ComposeMat(bone, pMat, sMat, q, ref m, ref matNoOffset);
+		}
+
+		/// <summary>
+		/// Builds this node's Mat and matNoOffset from a sampled pose and the parent matrix m.
+		/// </summary>
+		private void ComposeMat(AnimBone bone, Matrix pMat, Matrix sMat, Quaternion q, ref Matrix m, ref Matrix matNoOffset){
+			Matrix rMat;
 			rMat = Matrix.RotationQuaternion(q);
 			rMat = Matrix.Multiply(sMat,rMat);
 			// The local transform is scale, rotation and position, followed by the parent matrix
@@ -804,63 +818,24 @@
 			}else{
 				Mat = matNoOffset;
 			}
-			//↑現在のキーと次のキーから、小数点までの現在のフレーム値を掛けて足すことでデータを更新する。
 		}
 
 		public void CalcKeyWithChange(AnimBone bone, Animation aniFra, 
 			ref Matrix m, ref Matrix matNoOffset,
 			Animation lAniFra, float ltimeDelta,int ltimeKey,float cTime){
 
-			Matrix pMat, rMat, sMat, lpMat, lsMat;
+			Matrix pMat, sMat, lpMat, lsMat;
 			Quaternion q, lq;
 			// The old pose uses LastAnimKeyNum and LastAnimTime as frozen by SetChangeAnimParam;
 			// they do not advance during the fade.
-			if(this.LastAnimKeyNum == lAniFra.Key.NumKey - 1)
-			{
-				lpMat = GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.posiKey[this.LastAnimKeyNum],1 - this.LastAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.posiKey[0],this.LastAnimTime);
-				lsMat = GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.scaleKey[this.LastAnimKeyNum],1 - this.LastAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.scaleKey[0],this.LastAnimTime);
-				lq = Quaternion.Slerp(lAniFra.Key.rotaKey[this.LastAnimKeyNum], lAniFra.Key.rotaKey[0], this.LastAnimTime);
-			}else{
-				lpMat = GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.posiKey[this.LastAnimKeyNum],1 - this.LastAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.posiKey[this.LastAnimKeyNum + 1],this.LastAnimTime);
-				lsMat = GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.scaleKey[this.LastAnimKeyNum],1 - this.LastAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(lAniFra.Key.scaleKey[this.LastAnimKeyNum + 1],this.LastAnimTime);
-				lq = Quaternion.Slerp(lAniFra.Key.rotaKey[this.LastAnimKeyNum], lAniFra.Key.rotaKey[this.LastAnimKeyNum + 1], this.LastAnimTime);
-			}
-			if(this.CurrentAnimKeyNum == aniFra.Key.NumKey - 1)
-			{
-				pMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[0],this.CurrentAnimTime);
-				sMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[0],this.CurrentAnimTime);
-				q = Quaternion.Slerp(aniFra.Key.rotaKey[this.CurrentAnimKeyNum], aniFra.Key.rotaKey[0], this.CurrentAnimTime);
-			}else{
-				pMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.posiKey[this.CurrentAnimKeyNum + 1],this.CurrentAnimTime);
-				sMat = GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[this.CurrentAnimKeyNum],1 - this.CurrentAnimTime)
-					+ GV.P_Graphic.MatrixMultipltWithFloat(aniFra.Key.scaleKey[this.CurrentAnimKeyNum + 1],this.CurrentAnimTime);
-				q = Quaternion.Slerp(aniFra.Key.rotaKey[this.CurrentAnimKeyNum], aniFra.Key.rotaKey[this.CurrentAnimKeyNum + 1], this.CurrentAnimTime);
-			}
+			this.SampleKey(lAniFra, this.LastAnimKeyNum, this.LastAnimTime, out lpMat, out lsMat, out lq);
+			this.SampleKey(aniFra, this.CurrentAnimKeyNum, this.CurrentAnimTime, out pMat, out sMat, out q);
 			// Cross-fade: a cTime of 0.3 gives 70% old pose and 30% new for position and scale,
 			// and a slerp 0.3 of the way for rotation.
-			pMat = GV.P_Graphic.MatrixMultipltWithFloat(lpMat, 1-cTime) + GV.P_Graphic.MatrixMultipltWithFloat(pMat,cTime);
-			sMat = GV.P_Graphic.MatrixMultipltWithFloat(lsMat, 1-cTime) + GV.P_Graphic.MatrixMultipltWithFloat(sMat,cTime);
+			pMat = this.BlendMat(lpMat, pMat, cTime);
+			sMat = this.BlendMat(lsMat, sMat, cTime);
 			q = Quaternion.Slerp(lq,q,cTime);
-			rMat = Matrix.RotationQuaternion(q);
-			rMat = Matrix.Multiply(sMat,rMat);
-			matNoOffset = Matrix.Multiply(rMat, pMat);
-			Matrix invMat = Matrix.Invert(bone.MatTrans);
-			matNoOffset = Matrix.Multiply(matNoOffset, m);
-			if(this.BoneNum == -1 || this.BoneNum == 0)
-				matNoOffset = Matrix.Multiply(invMat, matNoOffset);
-			if(bone.IsBone ){
-				Mat = Matrix.Multiply(bone.MatOffset, matNoOffset);
-			}else{
-				Mat = matNoOffset;
-			}
-			//↑現在のキーと次のキーから、小数点までの現在のフレーム値を掛けて足すことでデータを更新する。
+			this.ComposeMat(bone, pMat, sMat, q, ref m, ref matNoOffset);
 		}
 
 		/// <summary>
